Edit, statement and delete on the customer list work on one customer only, the focused row. Clearing out old accounts or comparing a few statements means repeating the same steps for each. The list also forgets which row the user was on whenever it is refilled. We want users to select several customers and run these actions on all of them: one confirmation stating the count for a group delete, a message with the number that could not be deleted, and no flood of windows from one click. The selection should survive a refresh. Working with a single customer should feel as it does today.

Everything the list does to an existing customer goes through FocusedCustomerID. It reads the CustomerID cell of the focused row, warns when the result is 0, and returns a single int. Edit and statement open one form for that ID, and delete fetches one customer for it. So the one-customer limit does not come from the grid or the business layer; it comes from that helper returning one number. That is the natural place to widen.

The second half of the problem sits in GetData. It assigns a freshly built list to gridControlCustomer.DataSource and stops there. Nothing notes the user's row beforehand or returns to it afterwards, so where the focus lands is left to the grid. With one focused row that is an annoyance. With a selection of several it would be a real defect, because the header comment says child forms call GetData again when they close: closing the first of three statements would throw the selection away.

The two parts therefore belong together. I turn on multi-selection in the grid view, replace FocusedCustomerID with SelectedCustomerIDs returning a list, and let GetData remember the selected IDs and the focused ID before the refill and put them back after it. I remember customer IDs rather than row handles, since a handle is only a position, and a rename or a deletion shifts positions.

An alternative would be a checkbox column bound to the rows. The rows are instances of an anonymous type, whose properties are read-only, so that would mean a new row class plus separate bookkeeping for the ticks. The grid's own row selection gives the familiar Ctrl and Shift clicks without touching the row shape, and the columns and printed output have no reason to change.

The MultiSelect option goes after MyControls.GetGridColumsPath and before the first GetData. That helper probably restores a stored layout for the view, and if such a layout carries selection options it could switch the setting back off. Setting it afterwards avoids depending on that. What exactly the helper restores still has to be checked, but the order is harmless either way.

Reading the selection needs two precautions. Selected handles can include group rows, which have negative handles and are not customers, so I keep only handles of 0 and above. And a user can end up with a focused row but no selected data row, for instance by Ctrl-clicking the only selected one. There I fall back to the same focused-cell expression used today, so a user who never selects more than one row gets the familiar result, including the same warning text when there is nothing to act on.

Restoring walks the data rows once, collecting the handles whose IDs were selected and noting the one that was focused. Searching the grid separately for each ID would be shorter, but after a select-all it would scan the whole list once per customer. Focus is set first, then the selection is cleared and rebuilt inside BeginSelection and EndSelection. If none of the old customers is left, as after a successful delete, the row the grid has focused becomes the selection, so the highlight and the next action agree. On the first fill in the constructor nothing is selected yet, and the restore returns at once.

Edit and statement open one window per selected customer. Without a bound, select-all followed by a click on the statement button would try to open a window for every customer. I cap it at 10: at 11 or more the user gets a warning naming the limit and nothing opens. Opening only the first 10 would leave the user guessing which ones were skipped. The selection check still precedes the authority check, so an empty selection shows only its own warning, and the authority question is asked once per click, not once per customer.

Delete has no such cap, because clearing many accounts in one go is the point. The existing confirmation call takes no text, which is fine for one customer but too vague for a group, so I keep it for a single customer and use a standard Yes/No message box with the count when there are several. Seeing the number is what protects someone who forgot that more rows were selected.

Take three old accounts with IDs 12, 15 and 21. Under the present lines the user focuses 12, presses delete, confirms, finds 15 again after the refill, and so on: three rounds and three confirmations. Under the new lines they select all three, press delete once and are asked "3 Cari Silinecek. Onaylıyor Musunuz?". If the save of 15 comes back with CustomerID 0, its IsDeleted flag is put back to false, 12 and 21 are still deleted, and the message reads "1 Cari Silinemedi.". After the refill 15 is still selected, which shows which one was refused.

For one customer the same failure keeps its present form: with only 15 selected, the flag is reset and MyMboxError appears as it does now. I do not stop a group at the first failure, because the customers are saved one by one and independently. An exception out of SetCustomer still propagates as today; in a group that means customers saved before it stay deleted and the list shows them until the next refill. I accept that rather than add a new style of error handling here.

The customers to delete are resolved into a list before the confirmation, dropping any ID that no longer returns a customer. The count in the question is therefore the number that will really be attempted, and the loop does not enumerate anything SetCustomer might alter while saving. With an empty selection the lookup is no longer called with 0; the method simply returns after the warning.

Outside the class little is affected. The main menu opens the list with new FrmCustomerList() and a forms test constructs it the same way, and the constructor stays public and without parameters. FocusedCustomerID had no access modifier, so it was private to the class, and all three of its calls move over. The comments that speak of the focused row or name that helper have to follow.

Tests should pin down a few things, with the form shown so that the grid has really loaded its rows. Selecting two rows and calling GetData leaves the same two IDs selected and the same ID focused, even when a rename changes the sort order. A selection whose customers are all gone falls back to the grid's focused row. Ten selected customers open ten statements and eleven open none. And a group delete in which one save fails must leave only that customer unmarked, listed and selected.

@@ -1,12 +1,14 @@
 /*
  * Shows the cached customers in a grid, one row per customer not marked deleted and sorted by
- * name, and runs the new, edit, statement and delete actions on the focused row. GetData rebuilds
+ * name, and runs the edit, statement and delete actions on the selected rows. GetData rebuilds
  * the grid source each time from ECustomer.GetCustomer and ECustomerGroup.GetCustomerGroup. The
  * query button first reloads that cache through Repository.LoadCustomer, and child forms opened
- * through ShowForm call GetData again when they close. FocusedCustomerID is the shared guard: a
- * value of 0 means no selection, and it warns the user in that case.
+ * through ShowForm call GetData again when they close. The selection is kept across each rebuild.
+ * SelectedCustomerIDs is the shared guard: an empty list means there is nothing to act on, and
+ * the user has already been warned in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessLayer;
@@ -23,7 +25,7 @@
         {
             InitializeComponent();
             // AddField adds a hidden column, so the ID is carried in each row for
-            // FocusedCustomerID without being shown to the user.
+            // RowCustomerID without being shown to the user.
             gridViewCustomer.Columns.AddField("CustomerID");
             gridViewCustomer.Columns.AddVisible("CustomerCode", "Cari Kodu");
             gridViewCustomer.Columns.AddVisible("Customer", "Cari Adı");
@@ -40,6 +42,8 @@
             gridViewCustomer.Columns.AddVisible("IsBlocked", "Kara Liste");
             MyControls.SetForm(this);
             MyControls.GetGridColumsPath(gridViewCustomer);
+            // Set after the call above, so that nothing it applies to the view can turn it off.
+            gridViewCustomer.OptionsSelection.MultiSelect = true;
             GetData();
         }
 
@@ -48,6 +52,9 @@
         /// </summary>
         void GetData()
         {
+            // Kept as IDs, because row handles are positions and may shift with the new source.
+            var selectedIDs = ReadSelection();
+            int focusedID = gridViewCustomer.GetFocusedRowCellValue("CustomerID").ToInt32();
             var groups = ECustomerGroup.GetCustomerGroup();
             // The anonymous type's property names become the grid's field names, so they must
             // match the names added in the constructor. ToList builds the rows once, so the grid
@@ -64,15 +71,75 @@
                 return new { c.CustomerID, c.CustomerCode, Customer = c.CustomerName + " " + c.SurName, GroupName = groups.FirstOrDefault(g => g.CustomerGroupID == c.GroupID)?.Name,
                     a.Tel, a.Gsm, a.Email, a.TaxOffice, a.TaxNumber, c.Limit, c.Balance, IsBlocked = c.IsBlocked.ToBoolean() };
             }).ToList();
-        }
-
-        int FocusedCustomerID()
-        {
-            int customerID = gridViewCustomer.GetFocusedRowCellValue("CustomerID").ToInt32();
-            // A value of 0 stands for no selection, and callers only act on IDs above 0.
-            if (customerID == 0)
+            RestoreSelection(selectedIDs, focusedID);
+        }
+
+        // One click opens at most this many cards or statements.
+        const int MaxOpenForms = 10;
+
+        int RowCustomerID(int rowHandle)
+        {
+            return gridViewCustomer.GetRowCellValue(rowHandle, "CustomerID").ToInt32();
+        }
+
+        List<int> ReadSelection()
+        {
+            // Group rows have negative handles and are not customers.
+            var customerIDs = gridViewCustomer.GetSelectedRows().Where(h => h >= 0).Select(h => RowCustomerID(h)).ToList();
+            // With no data row selected, the focused row counts as the selection.
+            int focusedID = gridViewCustomer.GetFocusedRowCellValue("CustomerID").ToInt32();
+            if (customerIDs.Count == 0 && focusedID != 0)
+                customerIDs.Add(focusedID);
+            return customerIDs;
+        }
+
+        void RestoreSelection(List<int> selectedIDs, int focusedID)
+        {
+            // Nothing is selected yet when the constructor fills the grid.
+            if (selectedIDs.Count == 0)
+                return;
+            var lookup = new HashSet<int>(selectedIDs);
+            var handles = new List<int>();
+            int focusedHandle = -1;
+            for (int h = 0; h < gridViewCustomer.DataRowCount; h++)
+            {
+                int customerID = RowCustomerID(h);
+                if (customerID == focusedID)
+                    focusedHandle = h;
+                if (lookup.Contains(customerID))
+                    handles.Add(h);
+            }
+            if (focusedHandle >= 0)
+                gridViewCustomer.FocusedRowHandle = focusedHandle;
+            // When every selected customer is gone, the row the grid has focused is selected.
+            if (handles.Count == 0 && gridViewCustomer.FocusedRowHandle >= 0)
+                handles.Add(gridViewCustomer.FocusedRowHandle);
+            gridViewCustomer.BeginSelection();
+            try
+            {
+                gridViewCustomer.ClearSelection();
+                handles.ForEach(h => gridViewCustomer.SelectRow(h));
+            }
+            finally
+            {
+                gridViewCustomer.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// The customers to act on; empty, after a warning, if there are none or more than the limit.
+        /// </summary>
+        List<int> SelectedCustomerIDs(int limit = int.MaxValue)
+        {
+            var customerIDs = ReadSelection();
+            if (customerIDs.Count == 0)
                 MyMessageBox.MyMboxWarning("İşlem İçin Kayıt Seçiniz.");
-            return customerID;
+            if (customerIDs.Count > limit)
+            {
+                MyMessageBox.MyMboxWarning("Tek Seferde En Fazla " + limit + " Kayıt Açılabilir.");
+                customerIDs.Clear();
+            }
+            return customerIDs;
         }
 
         /// <summary>
@@ -91,26 +158,25 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // An ID of 0 opens an empty card, while edit passes the focused customer's positive
-            // ID.
+            // An ID of 0 opens an empty card, while edit passes the ID of each selected customer.
             if (UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariKartiEkle))
                 ShowForm(new FrmAddCustomer(0));
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            int customerID = FocusedCustomerID();
-            // The && short-circuit checks the selection first, so with no row focused only the
+            var customerIDs = SelectedCustomerIDs(MaxOpenForms);
+            // The && short-circuit checks the selection first, so with nothing to open only the
             // selection warning appears and no authority message follows.
-            if (customerID > 0 && UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariKartiEkle))
-                ShowForm(new FrmAddCustomer(customerID));
+            if (customerIDs.Count > 0 && UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariKartiEkle))
+                customerIDs.ForEach(id => ShowForm(new FrmAddCustomer(id)));
         }
 
         private void btnExtract_Click(object sender, EventArgs e)
         {
-            int customerID = FocusedCustomerID();
-            if (customerID > 0 && UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariEkstreRaporuGoruntuleme))
-                ShowForm(new FrmCustomerExtract(customerID));
+            var customerIDs = SelectedCustomerIDs(MaxOpenForms);
+            if (customerIDs.Count > 0 && UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariEkstreRaporuGoruntuleme))
+                customerIDs.ForEach(id => ShowForm(new FrmCustomerExtract(id)));
         }
 
         /// <summary>
@@ -118,19 +184,33 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var customer = ECustomer.GetCustomer(FocusedCustomerID());
-            // With no row focused, FocusedCustomerID has already warned and passed 0. The method
-            // continues only if a customer comes back and the user confirms.
-            if (customer == null || MyMessageBox.MyMboxConfirm() != DialogResult.Yes)
+            var customers = SelectedCustomerIDs().Select(id => ECustomer.GetCustomer(id)).Where(c => c != null).ToList();
+            // With nothing selected, SelectedCustomerIDs has already warned.
+            if (customers.Count == 0)
                 return;
-            customer.IsDeleted = true;
-            // A returned CustomerID of 0 or less counts as a failed save. The flag is then put
-            // back on the local object so it does not stay marked deleted.
-            if (BussinessManager.SetCustomer(customer).CustomerID <= 0)
-            {
-                customer.IsDeleted = false;
+            // A group delete states the number of customers, so a forgotten selection is noticed.
+            var answer = customers.Count == 1
+                ? MyMessageBox.MyMboxConfirm()
+                : MessageBox.Show(this, customers.Count + " Cari Silinecek. Onaylıyor Musunuz?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            int failed = 0;
+            foreach (var customer in customers)
+            {
+                customer.IsDeleted = true;
+                // A returned CustomerID of 0 or less counts as a failed save. The flag is then put
+                // back on the local object so it does not stay marked deleted.
+                if (BussinessManager.SetCustomer(customer).CustomerID <= 0)
+                {
+                    customer.IsDeleted = false;
+                    failed++;
+                }
+            }
+            // Customers that could not be deleted stay selected after the reload.
+            if (failed > 0 && customers.Count == 1)
                 MyMessageBox.MyMboxError();
-            }
+            else if (failed > 0)
+                MyMessageBox.MyMboxWarning(failed + " Cari Silinemedi.");
             // The list is reloaded whether the save succeeded or failed.
             GetData();
         }
